The UI driver can only play single clicks, and only some of its helpers let a test pick the mouse button. A press always reports one click, a drag always holds the left button, and clicks on a frame tool, a title-bar button or a control are left-button only. Tests therefore cannot exercise double-clicks, context clicks on tools or controls, or drags with another button without raising events themselves. I want double-clicks on a point, a tool or a control, with a clear error if the first click hides the window, a choice of button throughout, and drags along a control. Existing calls must behave as before.

The driver turns a test's wishes into the protected mouse methods of a Form, so a test can only reach behaviour for which the driver can produce the right arguments. In MouseDown the click count handed to MouseEventArgs is the literal 1. Whatever a test does, a handler that looks at Clicks never sees 2, and Click is just MouseDown followed by MouseUp, so no double-click event is raised either. Behaviour that hangs on a double-click is out of reach.

The button has a similar gap, but an uneven one. MouseDown, MouseUp and Click already take a Button, while Drag calls MouseDown and MouseUp without one and passes MouseButtons.Left to every move. ClickTool, ClickFrameButton and ClickControl call Click with only a position, so they always fall back to the left button. A test that wants a right click on a tool has to work out the tool's rectangle itself, which is precisely what ClickTool is there to spare it.

Calling Click twice is the tempting shortcut for a double-click. It would perhaps satisfy code that measures the time between presses, but both presses still say Clicks = 1 and neither OnDoubleClick nor OnMouseDoubleClick runs. I want the sequence Windows Forms itself gives: press, release, a second press with a count of 2, DoubleClick, MouseDoubleClick, and then the second release. Either way of recognising a double-click then has what it needs.

So MouseDown gets an optional Clicks after Button, with 1 as its value when nothing is passed. I leave MouseUp alone, because Windows Forms reports a count of 1 on the release even at the end of a double-click. DoubleClick is built on Click, then MouseDown with 2, then the two events with one shared MouseEventArgs whose count is 2, then MouseUp. It takes the same Button option as Click, since a double-click with another button is also real input.

Take a double-click at (30, 40). With today's pieces the nearest a test gets is two Click calls, which give a down with Clicks = 1 and an up, twice over, and nothing else. With DoubleClick the form gets a down with 1 and an up, then a down with 2, OnDoubleClick, OnMouseDoubleClick and an up, all at (30, 40). A move with no button precedes each down, because MouseDown always moves first.

OnDoubleClick is declared with a plain EventArgs, whereas I hand it a MouseEventArgs. That is also what Windows Forms passes at run time, so handlers that cast the argument work. Raise looks its method up through reflection by the type of the argument, and the default binder accepts a derived type for a base parameter, so this should resolve; the first test that uses DoubleClick confirms it.

One case deserves a definite answer: the first click may already hide the window, for example when it lands on a close button. Real input would never deliver the second press to that window, and carrying on would run handlers on something the user can no longer reach. DoubleClick therefore checks Form.Visible after the first click and throws an InvalidOperationException that says so. A test that means to hide the window with one click should call Click.

The second press may open a modal window in its handler. Then that call does not return until the dialog ends, and the double-click events follow afterwards. That is the same situation a single MouseDown has now, and wrapping the gesture in RunModal is the existing answer, so I add no special handling for it.

Drag takes the button as a last optional argument after Steps, so positional calls keep their meaning. The same button must go to the press, to each move and to the release; passing it only to the press would give a right-button drag whose moves claim the left one. From (10, 20) to (60, 20) in five steps, the moves land on X = 20, 30, 40, 50 and 60. Today each of them carries MouseButtons.Left; with MouseButtons.Right requested each carries Right, and without a request they are as they are now.

The tool, title-bar and control helpers each compute the middle of a rectangle with the same arithmetic. Double-click versions of two of them would repeat it yet again, so I put it in one small private Middle beside Raise. ToolMiddle finds the place of a tool, and ControlPoint finds the place on a control including the distance from its left edge. The click and double-click forms then differ only in the gesture they play, and cannot drift apart on where they aim.

The arithmetic has to stay exact, because existing tests probably rely on which pixel is hit. For a control whose rectangle is at (100, 40) with size 80 by 20, ClickControl without Left hits (140, 50) today, and Middle gives (140, 50) as well. With Left = 5 it hits (105, 50) today, and ControlPoint replaces only X, giving (105, 50). Zero still counts as a distance, so Left = 0 is the left edge and only negative values mean the middle.

With ControlPoint in place, a drag along a control is a short step further. DragControl takes two distances from the left edge and plays Drag at the control's middle height, which suits sliders or selecting text. Both points are taken before the press, so a control that moves or resizes during the drag does not shift the target. On the same example, distances 10 and 60 drag from (110, 50) to (160, 50).

Compatibility rests on every new parameter being optional and last. The dialog tests call ClickControl with a window and a control, the picture viewer tests call ClickTool with an item, and the file browser tests call Drag with four coordinates and ClickFrameButton with a field type; all of these compile unchanged and get the left button and a single click. I do not give title-bar buttons a double-click form, as each is a single-click target, but they do accept another button so that a test can show a right click on close leaves the window open.

A test for this should put a plain Form on the UI thread, record its mouse events, and pin the whole order of DoubleClick with the counts 1 and 2 on the two presses. It should check that a right-button Drag reports Right on the press, every move and the release, that a plain Drag still reports Left, and that a form hiding itself on the first release makes DoubleClick throw without a second press. For controls, comparing the recorded point for no distance, zero and a positive distance is enough.

@@ -134,6 +134,12 @@
             return true;
         }
 
+        // Where the helpers below aim when they are given no place of their own
+        private static Point Middle(Rectangle Rect)
+        {
+            return new Point(Rect.X + Rect.Width / 2, Rect.Y + Rect.Height / 2);
+        }
+
         // Raises a protected Control.OnXxx, so the handlers on the Form's events run as for real input
         private static void Raise(Control Target, string Method, EventArgs Args)
         {
@@ -151,10 +157,11 @@
             Raise(Form, "OnMouseMove", new MouseEventArgs(Buttons, 0, X, Y, 0));
         }
 
-        public static void MouseDown(Form Form, int X, int Y, MouseButtons Button = MouseButtons.Left)
+        /// <summary>Moves to (X, Y) and presses Button; Clicks is 2 for the second press of a double-click.</summary>
+        public static void MouseDown(Form Form, int X, int Y, MouseButtons Button = MouseButtons.Left, int Clicks = 1)
         {
             MouseMove(Form, X, Y);
-            Raise(Form, "OnMouseDown", new MouseEventArgs(Button, 1, X, Y, 0));
+            Raise(Form, "OnMouseDown", new MouseEventArgs(Button, Clicks, X, Y, 0));
         }
 
         public static void MouseUp(Form Form, int X, int Y, MouseButtons Button = MouseButtons.Left)
@@ -168,15 +175,32 @@
             MouseUp(Form, X, Y, Button);
         }
 
-        /// <summary>Presses the left button at (X0, Y0), moves in a few steps to (X1, Y1) and releases.</summary>
-        public static void Drag(Form Form, int X0, int Y0, int X1, int Y1, int Steps = 5)
-        {
-            MouseDown(Form, X0, Y0);
+        /// <summary>
+        /// Double-clicks at (X, Y) in the order of real input: press, release, a second press that
+        /// counts two clicks, the double-click events, release. Throws when the first click hides
+        /// the window, as the second press could then not reach it.
+        /// </summary>
+        public static void DoubleClick(Form Form, int X, int Y, MouseButtons Button = MouseButtons.Left)
+        {
+            Click(Form, X, Y, Button);
+            if (!Form.Visible) throw new InvalidOperationException("the window is not visible after the first click of a double-click");
+            MouseDown(Form, X, Y, Button, 2);
+            // Windows Forms raises these two before the second release
+            MouseEventArgs Args = new MouseEventArgs(Button, 2, X, Y, 0);
+            Raise(Form, "OnDoubleClick", Args);
+            Raise(Form, "OnMouseDoubleClick", Args);
+            MouseUp(Form, X, Y, Button);
+        }
+
+        /// <summary>Presses Button at (X0, Y0), moves in a few steps to (X1, Y1) with it held and releases.</summary>
+        public static void Drag(Form Form, int X0, int Y0, int X1, int Y1, int Steps = 5, MouseButtons Button = MouseButtons.Left)
+        {
+            MouseDown(Form, X0, Y0, Button);
             for (int i = 1; i <= Steps; i++)
             {
-                MouseMove(Form, X0 + (X1 - X0) * i / Steps, Y0 + (Y1 - Y0) * i / Steps, MouseButtons.Left);
-            }
-            MouseUp(Form, X1, Y1);
+                MouseMove(Form, X0 + (X1 - X0) * i / Steps, Y0 + (Y1 - Y0) * i / Steps, Button);
+            }
+            MouseUp(Form, X1, Y1, Button);
         }
 
         /// <summary>Moves to (X, Y) and turns the wheel; Delta 120 is one notch away from the user.</summary>
@@ -230,26 +254,43 @@
             return Get<List<TDMainToolItem>>(Frame(Window), "MyToolList").Find(Item => Item.ID == ID);
         }
 
+        private static Point ToolMiddle(Form Window, TDMainToolItem Item)
+        {
+            int Index = Get<List<TDMainToolItem>>(Frame(Window), "MyToolList").IndexOf(Item);
+            return Middle(Get<List<Rectangle>>(Frame(Window), "MyToolRectList")[Index]);
+        }
+
         /// <summary>Clicks the middle of a tool of the window's frame.</summary>
-        public static void ClickTool(Form Window, TDMainToolItem Item)
-        {
-            int Index = Get<List<TDMainToolItem>>(Frame(Window), "MyToolList").IndexOf(Item);
-            Rectangle Rect = Get<List<Rectangle>>(Frame(Window), "MyToolRectList")[Index];
-            Click(Window, Rect.X + Rect.Width / 2, Rect.Y + Rect.Height / 2);
-        }
-
-        public static void ClickTool(Form Window, int ID)
-        {
-            ClickTool(Window, Tool(Window, ID));
+        public static void ClickTool(Form Window, TDMainToolItem Item, MouseButtons Button = MouseButtons.Left)
+        {
+            Point Place = ToolMiddle(Window, Item);
+            Click(Window, Place.X, Place.Y, Button);
+        }
+
+        public static void ClickTool(Form Window, int ID, MouseButtons Button = MouseButtons.Left)
+        {
+            ClickTool(Window, Tool(Window, ID), Button);
+        }
+
+        /// <summary>Double-clicks the middle of a tool of the window's frame.</summary>
+        public static void DoubleClickTool(Form Window, TDMainToolItem Item, MouseButtons Button = MouseButtons.Left)
+        {
+            Point Place = ToolMiddle(Window, Item);
+            DoubleClick(Window, Place.X, Place.Y, Button);
+        }
+
+        public static void DoubleClickTool(Form Window, int ID, MouseButtons Button = MouseButtons.Left)
+        {
+            DoubleClickTool(Window, Tool(Window, ID), Button);
         }
 
         /// <summary>Clicks a title-bar button (close, expand ...) of the window's frame.</summary>
-        public static void ClickFrameButton(Form Window, TDWindowFieldType Type)
+        public static void ClickFrameButton(Form Window, TDWindowFieldType Type, MouseButtons Button = MouseButtons.Left)
         {
             object Frame = ((TDWindowUser)Window).Device.MainControl;
             int Index = Get<List<TDWindowFieldType>>(Frame, "MyButtonList").IndexOf(Type);
-            Rectangle Rect = Get<List<Rectangle>>(Frame, "MyButtonRectList")[Index];
-            Click(Window, Rect.X + Rect.Width / 2, Rect.Y + Rect.Height / 2);
+            Point Place = Middle(Get<List<Rectangle>>(Frame, "MyButtonRectList")[Index]);
+            Click(Window, Place.X, Place.Y, Button);
         }
 
         /// <summary>Clicks the frame's close button; true once the window is hidden (within 5 s).</summary>
@@ -259,11 +300,39 @@
             return WaitFor(() => !Window.Visible, 5);
         }
 
+        // The middle of a control, or at its middle height Left pixels from its left edge (Left >= 0)
+        private static Point ControlPoint(object Control, int Left)
+        {
+            Rectangle Rect = Get<Rectangle>(Control, "MyDisplayRect");
+            Point Place = Middle(Rect);
+            if (Left >= 0) Place.X = Rect.X + Left;
+            return Place;
+        }
+
         /// <summary>Clicks a control in its middle, or Left pixels from its left edge.</summary>
-        public static void ClickControl(Form Window, object Control, int Left = -1)
-        {
-            Rectangle Rect = Get<Rectangle>(Control, "MyDisplayRect");
-            Click(Window, Left < 0 ? Rect.X + Rect.Width / 2 : Rect.X + Left, Rect.Y + Rect.Height / 2);
+        public static void ClickControl(Form Window, object Control, int Left = -1, MouseButtons Button = MouseButtons.Left)
+        {
+            Point Place = ControlPoint(Control, Left);
+            Click(Window, Place.X, Place.Y, Button);
+        }
+
+        /// <summary>Double-clicks a control in its middle, or Left pixels from its left edge.</summary>
+        public static void DoubleClickControl(Form Window, object Control, int Left = -1, MouseButtons Button = MouseButtons.Left)
+        {
+            Point Place = ControlPoint(Control, Left);
+            DoubleClick(Window, Place.X, Place.Y, Button);
+        }
+
+        /// <summary>
+        /// Drags along a control at its middle height, from FromLeft to ToLeft pixels from its left
+        /// edge; a distance below 0 stands for the middle.
+        /// </summary>
+        public static void DragControl(Form Window, object Control, int FromLeft, int ToLeft, int Steps = 5, MouseButtons Button = MouseButtons.Left)
+        {
+            // Both before the press, as the drag itself may move the control
+            Point Start = ControlPoint(Control, FromLeft);
+            Point End = ControlPoint(Control, ToLeft);
+            Drag(Window, Start.X, Start.Y, End.X, End.Y, Steps, Button);
         }
 
         /// <summary>The window's controls, its main control first, then depth first.</summary>
